Saving a word entry whose AddTime, CreatTime or UpdatTime was never filled in, or holds a date too old for the database's datetime column, only fails inside the database. That error probably says a date conversion went out of range, without saying which entry or which field, so a failed import or upload is slow to trace. Such an entry should be refused before it is sent, with a message giving its id, its name, each offending field and what is wrong with it. The save then fails with a validation error instead of a database update error. Entries with usable dates must save as before.

The record holds its dates as non-nullable DateTime properties with bare getters and setters, AddTime among them. Nothing forces a caller to assign them, and nothing on the class objects when they are missed. An unassigned DateTime is not null but 0001-01-01, so the omission looks like an ordinary value all the way to the database. The header comment admits as much: the properties are plain, and any rule about their values is left to whoever reads or writes the record.

That matters because Entity Framework maps a DateTime to the SQL Server datetime type by convention, and datetime begins at 1753-01-01. AddTime carries no attribute that asks for another column type. If the program keeps to that convention, which I think is probable but have to check against the context and the actual table, a forgotten date already fails at save time. It fails late, though, with a conversion error wrapped in an update exception that gives neither the entry nor the property. The Excel import adds new web_word objects and the upload code creates them too, so with several entries in one save it is hard to tell which one was wrong.

I want the entity to report this itself, so I implement IValidatableObject. Entity Framework calls Validate on added and modified entities during SaveChanges as long as save validation is on, which is its default. Throwing from the setters is the obvious alternative, but setters also run while rows are loaded, and an unassigned property never reaches its setter, so the commonest mistake would slip through. A Range attribute on each date could catch the value, but its fixed text could not distinguish a forgotten date from a mistyped one or identify the entry. Making the dates nullable would change the schema and the property types callers rely on.

Take a new entry named Algebra notes with AddTime and UpdatTime set to 2024-03-05 and CreatTime forgotten. Today CreatTime travels as 0001-01-01 and a datetime column rejects it. With the check, the save stops earlier and the validation result reads: web_word 0 ("Algebra notes"): CreatTime has not been set. The id is 0 because the database has not assigned one yet, which is why the name belongs in the message as well.

If AddTime is instead mistyped as 1024-03-05 and the other two are good, the result says that AddTime is 1024-03-05, before the earliest storable date 1753-01-01. Exactly 1753-01-01 passes, since the comparison accepts anything at or after the limit. When several dates are wrong, each gets its own result tied to its own member name, so a single attempt reveals them all. A null Name simply formats as empty quotes.

I keep the rule to the lower bound of the dates on purpose. Validation also runs when an existing row is modified, and the document page bumps LookSum on loaded entries. A stricter rule about prices or counters could make old rows impossible to update. A date read from a datetime column can never be below 1753, so this rule cannot trip on stored data there. If the table turns out to use datetime2, early dates are accepted today and the check would be a real restriction, so the column type has to be confirmed first.

Two effects reach callers. The failure now arrives as DbEntityValidationException, whose own message is generic; the useful text sits in EntityValidationErrors, so code that catches DbUpdateException or logs only the outer message probably needs a look. MVC also runs Validate when it binds a web_word directly from a request. An action that checks ModelState before stamping the dates would then see errors, and I still have to check whether any does. The mapping itself is untouched, because the class gains only a private static field and methods, and the header comment has to stop claiming there are none.

Tests can call Validate directly without a database. They should pin no results for three good dates, one result with the right member name for each date left unset, three results for a fresh object, the different wording for an early but assigned date, and the boundary: 1753-01-01 accepted, the day before refused. One test through the context should confirm that SaveChanges raises the validation exception and that a valid entry still saves.

@@ -1,15 +1,18 @@
 /*
  * Describes one word entry with its classification ids, uploader, price, files, images, counters,
- * flags and text content. All of these are plain settable properties with no methods, so any rule
- * about their values applies wherever the record is read or written.
+ * flags and text content. All of these are plain settable properties. The only rule kept here is
+ * that the three dates must be storable, which Validate reports when the record is saved; any other
+ * rule about the values applies wherever the record is read or written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
  
 namespace SharePint.Context
 {
-    public class web_word
+    public class web_word : IValidatableObject
     {
         public int Id { get; set; }
         public int ClassId { get; set; }
@@ -39,6 +42,10 @@
         /// another.
         /// </summary>
         public int LookSum { get; set; }
+        /// <summary>
+        /// Not nullable, so a forgotten value is 0001-01-01. Validate refuses that here and in
+        /// CreatTime and UpdatTime.
+        /// </summary>
         public System.DateTime AddTime { get; set; }
         public int Pages { get; set; }
         /// <summary>
@@ -82,5 +89,35 @@
         /// Images, Image, Image1 and Image2 are all plain strings, and no format is checked.
         /// </summary>
         public string Images { get; set; }
+
+        // First day a SQL Server datetime column can hold
+        private static readonly DateTime EarliestTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Called by Entity Framework before an added or modified entry is saved. Gives one result
+        /// for each date the database could not store.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+            CheckTime(errors, nameof(AddTime), AddTime);
+            CheckTime(errors, nameof(CreatTime), CreatTime);
+            CheckTime(errors, nameof(UpdatTime), UpdatTime);
+            return errors;
+        }
+
+        private void CheckTime(List<ValidationResult> errors, string member, DateTime value)
+        {
+            if (value >= EarliestTime)
+            {
+                return;
+            }
+            string problem = value == default(DateTime)
+                ? "has not been set"
+                : string.Format("is {0:yyyy-MM-dd}, before the earliest storable date {1:yyyy-MM-dd}", value, EarliestTime);
+            errors.Add(new ValidationResult(
+                string.Format("web_word {0} (\"{1}\"): {2} {3}.", Id, Name, member, problem),
+                new[] { member }));
+        }
     }
 }
